When the main window is restored at startup, a saved position counts as usable as soon as one pixel of it overlaps a screen. The window can therefore come back with its title bar out of reach. If nothing overlaps, for example after a monitor is unplugged, the saved size is lost as well. A window that cannot be grabbed should be brought fully onto the nearest screen at its saved size, reduced only where the screen is too small. The first start after installation should also open entirely on screen. Positions that can still be grabbed must stay as saved.

SetMainForm places the window from the saved rectangle, and for an ordinary start it asks IsVisibleOnAnyScreen whether that rectangle is still usable. The answer comes from IntersectsWith against each working area, so any overlap is enough, and the comment above the method says as much: a single pixel counts. That test answers whether something can be seen. The user needs to know whether the window can be moved, and for that the title bar has to be on a screen.

The other outcome is weak too. When nothing overlaps, the code only sets StartPosition to WindowsDefaultLocation and assigns neither Location nor Size. The user loses the window's size just because a monitor went away, although the size is perfectly good on the remaining one.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved size of 1200 by 800. Saved at (2200, 100), on a second monitor that is gone, the rectangle misses the area, so today the size is ignored and Windows picks the place. Saved at (300, -780), the bottom 20 rows overlap, so today the window is restored there with its title bar 780 pixels above the top edge. At (1915, 1030) a patch of 5 by 10 pixels is all that shows, and that is also accepted.

I want the check to look at the strip along the top of the window, where the title bar is. I take the upper 30 pixels of the rectangle and require that at least 100 by 15 of them lie in one working area. Requiring half the strip, and not all of it, leaves room for a window that sits slightly above the top edge. A window a few pixels past the left edge, at X of -7 for instance, also passes, because 1193 of its 1200 pixels are still inside. Windows smaller than the grip are measured against their own size, so a narrow one is not rejected merely for being narrow.

When the strip fails the check, I fit the rectangle into the working area of the nearest screen. Screen.FromRectangle suits this: it returns the screen holding the largest part of the rectangle, or the closest one when there is no overlap. Width and height are capped at the working area, then the corner is pulled back until the right and bottom edges are inside, and never past the left and top edges.

With the three examples, (2200, 100) becomes (720, 100), since 1920 minus 1200 is 720 and the vertical position already fits. (300, -780) becomes (300, 0). (1915, 1030) becomes (720, 240). All three keep 1200 by 800. A saved size of 2400 by 1300 on the same screen, if unreachable, becomes 1920 by 1040 at the origin.

I considered simply raising the overlap threshold and leaving the default location as the fallback. That would catch the stranded title bar, but it would send more windows down the path that drops the saved size, which makes the second problem worse. Fitting every saved rectangle unconditionally is the opposite extreme. It would shift windows that people deliberately leave hanging partly over an edge, and it could pull a window that spans two monitors onto one of them. Correcting only what cannot be grabbed respects the saved choice in the ordinary case.

The boundaries follow from the constants. On that same screen a window at X 1820 leaves exactly 100 pixels of its strip visible and stays; at X 1821 it has 99 and is moved. Vertically, Y of 1025 leaves 15 rows and stays, while 1026 leaves 14 and is moved. One narrow case remains: the check wants the grip on a single screen, so a window 150 pixels wide split evenly between two monitors shows 75 on each and gets moved. I accept that, because it is far smaller than any plausible main window.

The first start goes through its own branch, which centers the window and assigns the result without any check. On a screen 800 by 480 with a working area of 800 by 440, a size of 648 by 488 is centered at (76, -4), so the top is cut and the bottom runs below the usable area. The same fitting gives (76, 0) and 648 by 440. If GetScreenCenter hands back an empty point, the computed corner for that size is (-324, -244), and fitting brings it to the origin of a single screen there. On a large screen centering is untouched: (636, 296) lies well inside 1920 by 1040.

The StartPosition assignment goes away with the old fallback. A corrected position is then applied through Location and Size exactly as a saved one is, so it relies on the same form setup that restoring already relies on. The maximized state is still assigned after the bounds, so a maximized window whose monitor is gone should probably maximize on the nearest screen. That is worth trying by hand on a machine with two monitors.

A moved window will presumably have its new bounds stored at the next save, so plugging the old monitor back in does not send it back. That seems right to me, since the bounds describe where the window last was. Nothing about the stored settings changes, and SetMainForm keeps its signature for the form host that calls it. A zero saved width and a false m_SolveSize continue to skip placement.

Tests should go through SetMainForm and compute their expectations from the actual working area, because the screen of a test machine is not known in advance. They should pin that a grabbable position comes back unchanged, that a rectangle far beyond every screen ends up inside one at its saved size, that a title bar above the top edge is brought down, and that an oversized unreachable window is capped. The pair on either side of the 100 pixel limit is worth having, as is a first start whose size exceeds the working area.

@@ -4,8 +4,8 @@
  * and reads the AppPref settings, upgrading the older format or falling back to defaults. Next it
  * switches to the stored language and reads HelpPref from the program folder; InitWinForms and
  * InitWPF both wrap Init. SetMainForm must follow Init because it places the window from
- * m_AppPref, and SaveAll writes the window geometry and the settings back to the configuration
- * folder.
+ * m_AppPref, moving it onto the nearest screen when the saved place cannot be reached. SaveAll
+ * writes the window geometry and the settings back to the configuration folder.
  */
 using System;
 using System.IO;
@@ -64,6 +64,16 @@
         static internal bool m_SolveSize = true;
 
         /// <summary>
+        /// Height of the strip along the top of the window that is taken for its title bar.
+        /// </summary>
+        private const int m_TitleStripHeight = 30;
+        /// <summary>
+        /// The part of the title strip that must lie on one screen for the user to grab it.
+        /// </summary>
+        private const int m_MinGripWidth = 100;
+        private const int m_MinGripHeight = 15;
+
+        /// <summary>
         /// Raised from National_OnLanguageChanged, so listeners need no reference to National.
         /// </summary>
         public static event National.LanguageChanged LanguageChanged;
@@ -238,14 +248,19 @@
         }
 
         /// <summary>
-        /// A single pixel of overlap with any working area counts as visible, so a window that is
-        /// mostly off-screen is still restored where it was.
-        /// </summary>
-        private static bool IsVisibleOnAnyScreen(Rectangle rect)
-        {
+        /// True when enough of the title strip lies in one working area for the user to drag the
+        /// window. A window smaller than the grip has to show its whole strip in that direction.
+        /// </summary>
+        private static bool IsReachableOnAnyScreen(Rectangle rect)
+        {
+            Rectangle strip = new Rectangle(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, m_TitleStripHeight));
+            int gripWidth = Math.Min(strip.Width, m_MinGripWidth);
+            int gripHeight = Math.Min(strip.Height, m_MinGripHeight);
+
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(rect))
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (visible.Width >= gripWidth && visible.Height >= gripHeight)
                 {
                     return true;
                 }
@@ -283,8 +298,25 @@
         }
 
         /// <summary>
+        /// Moves the rectangle completely into the working area of the nearest screen. The size is
+        /// reduced only where it exceeds that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle rect)
+        {
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Must run after Init. A saved width of zero skips all placement, and so does m_SolveSize
-        /// being false.
+        /// being false. A saved place that can still be grabbed is restored as it is; any other is
+        /// moved onto the nearest screen.
         /// </summary>
         public static void SetMainForm(CommonForm form)
         {
@@ -302,17 +334,15 @@
 
                 if ( !m_AppPref.firstRun ) // if application is NOT running first time after installation
                 {
-                    // If the saved rectangle touches no screen, the saved size is not applied and
-                    // Windows picks the location.
-                    if ( !IsVisibleOnAnyScreen( LoadRect ) )
-                    {
-                        form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                    }
-                    else
-                    {
-                        form.Location = LoadLocation;
-                        form.Size = SavedSize;
-                    }
+                    // If the title bar cannot be grabbed on any screen, the window is brought back
+                    // with as much of the saved size as fits.
+                    if ( !IsReachableOnAnyScreen( LoadRect ) )
+                    {
+                        LoadRect = FitToNearestScreen( LoadRect );
+                    }
+
+                    form.Location = LoadRect.Location;
+                    form.Size = LoadRect.Size;
                 }
                 else // if application IS running first time after installation
                 {
@@ -322,8 +352,10 @@
                     System.Drawing.Point center = GetScreenCenter();
 
                     Point pos = new Point(center.X - SavedSize.Width / 2, center.Y - SavedSize.Height / 2);
-                    form.Location = pos;
-                    form.Size = SavedSize;
+                    // A small screen or an unknown center could leave a part outside.
+                    Rectangle startRect = FitToNearestScreen( new Rectangle( pos, SavedSize ) );
+                    form.Location = startRect.Location;
+                    form.Size = startRect.Size;
                 }
 
                 // The state is set last, after the normal bounds above are in place.
